When a property grid is built from the metadata on IConversionSettings, WorkerOptions and FireShieldSettings appear as entries that cannot be opened. Neither has a setter, so nothing inside them can be edited there, although changing the returned object is the only way to use them. Both should be expandable in place.

The comments mislead in the same area. One timeout's summary covers both timeouts while RepaintTimeout has none, the FireShieldSettings summary is about string joining, and the interface comment claims every member is labelled for grids. Each comment should describe its own member and say what grids really read.

The interface comment says its attributes are there for property grids that read System.ComponentModel metadata. I take that as the contract and ask whether a grid working from this metadata can do its job. For a plain value such as RepaintTimeout, an int with a getter and setter, it can. For WorkerOptions and FireShieldSettings it probably cannot.

Both of those are declared with only a getter. The comment above WorkerOptions states the consequence correctly: callers cannot swap the objects and can only change the ones returned. A grid changes a returned object by opening the entry and listing its properties, and it asks the type converter of the property whether that is possible. Here the two properties carry only Category and Description, so the answer comes from whatever converter the types qb and baq supply. If they declare none, the framework falls back to a converter that reports no sub-properties, and the entry is a dead, read-only line. Whether either type already has a converter still has to be checked. If one does, the attribute on the property takes precedence over it, so that check is worth doing first.

Concretely, take the descriptor for WorkerOptions from TypeDescriptor.GetProperties(typeof(IConversionSettings)) and call GetPropertiesSupported on its Converter. Under the present lines, with no converter on qb, that gives false. With a TypeConverter attribute naming ExpandableObjectConverter it gives true, and GetProperties on a live value lists that value's public browsable properties. FireShieldSettings behaves the same way with baq. IsReadOnly is true for both before and after, because there is still no setter. Only the contents become reachable.

The obvious alternative is to add setters, so that a grid could assign a whole new object. I reject that. It would break every implementer that lacks a public setter for them, and it contradicts the stated intent that these objects are not swapped. Putting the converter on qb and baq themselves would also work, but it would affect every place those types are used, whereas the need I can justify is on these two properties. ExpandableObjectConverter is in the standard library under the namespace the attributes already use, so I write it fully qualified like its neighbours and need no import.

I also considered marking the two properties with DesignerSerializationVisibility.Content, which often accompanies an expandable read-only property. That influences what a designer writes out, which is a different matter from what a grid shows, and nothing in these lines asks for it. I leave it alone.

The interface comment needs care as well. It says the attributes group and label each member, but a property grid lists properties, not methods, so Initialize, Validate and Execute never appear in one. There is a second trap: attributes on an interface member are not inherited by the class that implements it. A grid pointed directly at a concrete object reads that class's attributes, so it gains nothing from this change unless the class repeats them. I want that written down, since otherwise somebody will add an attribute here and wonder why their grid ignores it.

The remaining comments have drifted onto the wrong members. The summary above the page timeout starts with "Both timeouts" and then explains RepaintTimeout, which has no summary of its own, so a developer hovering over RepaintTimeout learns nothing about RepaintDelay. I give each its own text, using only what the descriptions already state: both are in milliseconds, and the repaint one applies when RepaintDelay is used. Likewise the FireShieldSettings summary explains why a string is joined with +, which is of no use to a caller. I drop that remark and say what the property holds and that it has no setter. The Description texts themselves stay as they are, because grids display them and they are correct.

One edge case is a property that returns null. ExpandableObjectConverter then has no object to list, so the entry simply has nothing to open. The other is a type whose members are not public: the entry would be marked as supporting sub-properties but show none. I should look at the public properties of qb and baq to confirm there is something useful to edit.

A test should read the descriptors from the interface type and pin that the converters of WorkerOptions and FireShieldSettings support properties, that both descriptors remain read-only, and that their category is still "Settings". Reading the same descriptors from an implementing class would test that class's attributes instead, so the test must use the interface type. The comment corrections need only a careful read.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Holds the settings for HTML conversion: viewport width, live links, CSS media, scripts,
 /// background hiding, page timeout and retry count, repaint timeout, a post-load script, and worker
-/// and FireShield file-access settings, plus Initialize, Validate and Execute operations. The
-/// Category and Description attributes group and label each member for property grids that read
-/// System.ComponentModel metadata.
+/// and FireShield file-access settings, plus Initialize, Validate and Execute operations.
 /// </summary>
+/// <remarks>
+/// The Category and Description attributes group and label the properties for property grids that
+/// read System.ComponentModel metadata. Such grids list properties only, so the Category on the
+/// three operations is never shown there. WorkerOptions and FireShieldSettings also carry a
+/// TypeConverter, so that a grid can open them in place.
+/// The attributes describe this interface only: an implementing class does not inherit them and
+/// has to repeat those it needs when a grid reads the class instead.
+/// </remarks>
 [System.ComponentModel.Category("Component")]
 internal interface IConversionSettings
 {
@@ -38,8 +44,8 @@
     bool HideBackgrounds { get; set; }
     
     /// <summary>
-    /// Both timeouts are in milliseconds, as their Description attributes state, and RepaintTimeout
-    /// only caps the wait when RepaintDelay is in use.
+    /// The maximum time allowed for obtaining a page, in milliseconds. The wait for repaints has a
+    /// limit of its own, RepaintTimeout.
     /// </summary>
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("The maximum amount of time allowed for obtaining a page (ms).")]
@@ -49,6 +55,12 @@
     [System.ComponentModel.Description("The number of times a page should be retried if unavailable or invalid.")]
     int PageRetryCount { get; set; }
     
+    /// <summary>
+    /// The maximum time to wait for repaints, in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// It only caps the wait when RepaintDelay is in use.
+    /// </remarks>
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("The maximum amount of time to wait for repaints when using RepaintDelay (ms).")]
     int RepaintTimeout { get; set; }
@@ -58,19 +70,28 @@
     string PostLoadScript { get; set; }
     
     /// <summary>
-    /// WorkerOptions and FireShieldSettings have no setter, so callers cannot swap these objects
-    /// through this interface and can only change the objects returned.
+    /// The options for new worker processes.
     /// </summary>
+    /// <remarks>
+    /// There is no setter, so callers cannot swap the object through this interface and can only
+    /// change the one returned. The converter lets a property grid do the same by opening the
+    /// entry and listing the properties of that object.
+    /// </remarks>
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("The options for new worker processes.")]
+    [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     qb WorkerOptions { get; }
     
     /// <summary>
-    /// The description is joined with + into one string, since attribute arguments must be
-    /// compile-time constants.
+    /// The FireShield settings that determine the file access allowed for HTML conversion.
     /// </summary>
+    /// <remarks>
+    /// As with WorkerOptions, there is no setter: callers change the object returned, and the
+    /// converter lets a property grid open it in place.
+    /// </remarks>
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("The FireShield settings that dynamically determine the file access that should be allowed for " +
            "HTML conversion.")]
+    [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     baq FireShieldSettings { get; }
 }
